Colour swatch cells in the grid fill only when the colour column holds a Color or an int ARGB value. Colours stored any other way, such as hex text, a colour name, a decimal number in text, or a uint or long ARGB value, leave the cell unpainted, even though the data clearly describes a colour. A colour with zero alpha but non-zero RGB blanks the cell completely. A white or very pale swatch cannot be told apart from the row behind it. Swatches should read all of these forms, leave fully transparent colours to normal drawing, and stay visible on any row.

Today OnRowCellCustomDraw returns early unless the column's FieldName matches one decoded field. It then fetches the DataRow for the handle and inspects the colour column up to three times. If the value is a Color it is used directly. If it is an int, Color.FromArgb turns it into a colour. Anything else leaves the local at Color.Empty. The only gate before painting is color.ToArgb() != 0. When the colour passes, the bounds are inflated by two constants, e.Cache.FillRectangle paints the colour, and e.Handled is set from a constant. The swatch is therefore exactly as capable as those two type checks and that single ARGB comparison.

The first gap is storage form. A DataSet is often filled from places that do not preserve Color or Int32. When it is read from XML without a schema, a colour column comes back as a string. A column typed UInt32 or Int64 holds uint or long values, because an ARGB value with a high alpha byte does not fit in a positive int. Each of these falls through both `is` checks and the cell gets default drawing, as though no colour were stored. For example, a cell holding the text "#FF8800" is drawn as plain text today. Under the new lines that text parses as 0x00FF8800. Six digits carry no alpha, so 0xFF000000 is OR-ed in, and the cell is filled with opaque orange, 0xFFFF8800.

The second gap is the transparency gate. ToArgb() != 0 rejects Color.Empty and ARGB 0, but it lets through any colour whose alpha is 0 and whose RGB is not all zero. Color.Transparent is one example, and an int of 0x00FF0000 is another. Such a colour passes, FillRectangle paints nothing visible, and e.Handled still suppresses the default drawing, so the cell ends up blank. The correct test is the alpha byte. Checking color.A == 0 also covers ToArgb() of 0, so no case the present check skips starts to draw. With the int 0x00FF0000 the old code blanks the cell, and the new code returns before painting and leaves the cell to the grid.

The third gap is contrast. A white swatch on a white row, or any pale colour on a pale skin, fills the cell with something indistinguishable from the background, so it looks the same as an empty cell. A thin frame in a darker shade of the swatch fixes this without covering the colour. I take the frame colour from ControlPaint.Dark of the opaque version of the swatch colour. System.Windows.Forms is already imported, and I use a fixed dark shade rather than ColorHelper.GetContrastColor because the contrast helper is built for text and would put a heavy black or white outline around every cell. For pure black the frame is also black, which is harmless because black is never hard to see.

Translucent colours need one more step. When the alpha is below 255, what shows through depends on whatever was painted underneath. Since the handler claims the cell with e.Handled, I fill with e.Appearance.BackColor first whenever that colour is not itself transparent. This makes the blend the same on every repaint. It also respects the hot-row highlight, because OnRowCellStyle sets the appearance back colour for the hot row before the cell is drawn.

I pull the value parsing out into a static TryGetSwatchColor with a string-specific TryParseColorText, and the painting into a static DrawSwatch taking a GraphicsCache. The alternative the code itself suggests is to keep stacking `is` checks inline, each re-indexing the row by its decoded column name. That already repeats the lookup four times and would grow to a dozen. With a single lookup fed into a pure conversion function, the handler keeps its present shape: field check, row fetch, convert, gate, inflate, paint, set Handled. The conversion can also be reasoned about, and tested, apart from the grid.

The accepted forms, tried in order, are as follows. Null and DBNull.Value return false, which is what a DataRow gives for a missing value. A Color is used as is. An int goes through Color.FromArgb unchanged, so every value that paints today paints the same. A uint is reinterpreted with an unchecked cast. A long is reinterpreted only when it lies between int.MinValue and uint.MaxValue, the span in which an ARGB value makes sense, and anything outside that span is rejected. A string is trimmed and then handed to the text parser.

For text I accept a leading '#' followed by exactly six or eight hex digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Eight digits keep their own alpha. Next comes a decimal number, parsed as long with the same range rule so that "4278190080" works like its uint counterpart. Last comes a colour name through Color.FromName, accepted only when IsKnownColor is true. That check matters because Color.FromName happily returns a named colour with ARGB 0 for any string at all. Empty text is rejected before any parsing. The culture is fixed to invariant so that parsing does not depend on the user's number format settings.

Some edge cases need care in the painting. The inflated bounds can end up empty or negative, depending on the constants. DrawSwatch returns at once when the width or height is not positive, which matches the present behaviour: filling an empty rectangle draws nothing, and e.Handled is still set. The frame needs room, so it is drawn only when both sides are at least 3 pixels. It is drawn at width and height minus one so the right and bottom edges fall inside the cell rather than being clipped.

Some things do not change. The field-name guard, the null-row early return, the inflate constants and the Handled constant all stay as they are. A Color or int with a non-zero alpha is filled the same as before, and only the frame is new around it. The one deliberate behaviour change in the opposite direction is that zero-alpha colours with non-zero RGB now fall back to default drawing instead of a blank cell. That difference is visible to anyone looking at the grid, and it is part of what the task asks for.

For imports, System.Globalization is needed for NumberStyles and CultureInfo. GraphicsCache comes from DevExpress.Utils.Drawing, which is already imported. The calls on the cache are FillRectangle with a colour and rectangle, as already used here, plus GetPen and DrawRectangle with a pen and rectangle from the same class. The file header mentions that handlers fill colour swatch cells, so I update that sentence to say swatches are framed and read numeric and text values as well.

No column names, decoded strings or constants are added. The colour column is still looked up through the same decoded name it uses today. The only literals are the '#' character, the hex digit counts, 0xFF000000 for opaque alpha, and the small numbers 255, 3, 1 and 0 used for alpha, the substring start and the swatch bounds. Nothing under uses touches these members. ApplySkinColors is still called by name from the other part of the class, and that method is not changed.

A test of the conversion should pin down the following. A Color and an int round-trip unchanged. A uint of 0xFF00FF00 gives opaque green. Long values just outside the accepted span return false. "#FF8800" gives 0xFFFF8800 and "#80FF8800" keeps alpha 0x80. "#FF88" and "#GG0000" are rejected. A decimal string equal to an int value gives that int's colour. "Red" is accepted and "NotAColor" is not. DBNull returns false.

On the drawing side, a test should check that a zero-alpha value leaves e.Handled untouched, that a translucent value is painted over the appearance back colour, and that a cell narrower than 3 pixels gets the fill but no frame.

@@ -3,14 +3,15 @@
  * data. The CurrentRow setter picks the row and rebinds the editors, and the table events reset or
  * refresh that binding. LoadData writes an editor value back to the row, using isUpdating so that
  * OnRowChanged ignores that write. Mouse handlers track a hot row handle, which OnRowCellStyle
- * uses to paint a highlight. Other handlers fix the preview text and row height, fill color swatch
- * cells, and add new entries through a dialog.
+ * uses to paint a highlight. Other handlers fix the preview text and row height, paint framed color
+ * swatch cells from Color, numeric or text values, and add new entries through a dialog.
  */
 namespace App
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.LookAndFeel;
     using DevExpress.Skins;
@@ -206,6 +207,30 @@
             e.RowHeight = ConstantTable.GetConstant(19644);
         }
 
+        /// <summary>
+        /// Paints a swatch: the cell background first when the color is translucent, so the blend
+        /// is the same on every repaint, then the color, then a thin darker frame so very light
+        /// colors stay visible against a light row.
+        /// </summary>
+        static void DrawSwatch(GraphicsCache cache, Rectangle bounds, Color color, Color backColor)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (color.A < 255 && backColor.A != 0)
+                cache.FillRectangle(backColor, bounds);
+
+            cache.FillRectangle(color, bounds);
+
+            // The frame needs room on both sides; smaller cells get the fill only.
+            if (bounds.Width < 3 || bounds.Height < 3)
+                return;
+
+            var frameColor = ControlPaint.Dark(Color.FromArgb(255, color));
+
+            cache.DrawRectangle(cache.GetPen(frameColor), new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
+        }
+
         private void OnRowCellCustomDraw(object sender, RowCellCustomDrawEventArgs e)
         {
             var view = sender as AdvBandedGridView;
@@ -215,31 +240,29 @@
             if (e.Column.FieldName != ResourceStrings.DecodeChunk(65877))
                 return;
 
-            var color = Color.Empty;
             var row = view.GetDataRow(e.RowHandle);
 
             if (row == null)
                 return;
 
-            // The color column may hold either a Color or an int ARGB value; any other content
-            // leaves color empty.
-            if (row[ResourceStrings.DecodeChunk(62498)] is Color)
-                color = (Color)row[ResourceStrings.DecodeChunk(62498)];
-
-            if (row[ResourceStrings.DecodeChunk(62498)] is int)
-                color = Color.FromArgb((int)row[ResourceStrings.DecodeChunk(62498)]);
-
-            // An empty color (ToArgb() of 0) skips the fill, so the cell keeps its default
-            // drawing.
-            if (color.ToArgb() != 0)
-            {
-                var bounds = e.Bounds;
-
-                // Bounds are inflated by constant amounts before the fill.
-                bounds.Inflate(ConstantTable.GetConstant(19648), ConstantTable.GetConstant(19652));
-                e.Cache.FillRectangle(color, bounds);
-                e.Handled = ConstantTable.GetConstant(19656) != 0;
-            }
+            // The color column may hold a Color, an ARGB number or color text (see
+            // TryGetSwatchColor); anything else leaves the cell to the default drawing.
+            Color color;
+
+            if (!TryGetSwatchColor(row[ResourceStrings.DecodeChunk(62498)], out color))
+                return;
+
+            // A fully transparent color (alpha 0, which includes ToArgb() of 0) would paint
+            // nothing, so the cell keeps its default drawing instead.
+            if (color.A == 0)
+                return;
+
+            var bounds = e.Bounds;
+
+            // Bounds are inflated by constant amounts before the fill.
+            bounds.Inflate(ConstantTable.GetConstant(19648), ConstantTable.GetConstant(19652));
+            DrawSwatch(e.Cache, bounds, color, e.Appearance.BackColor);
+            e.Handled = ConstantTable.GetConstant(19656) != 0;
         }
 
         private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -302,5 +325,99 @@
             // On cancel, e.Cancel is set from a constant flag.
             e.Cancel = ConstantTable.GetConstant(19668) != 0;
         }
+
+        /// <summary>
+        /// Reads a swatch color from a cell value: a Color, an ARGB number stored as int, uint or
+        /// long, or text (see TryParseColorText). Returns false for null, DBNull and anything it
+        /// cannot read.
+        /// </summary>
+        static bool TryGetSwatchColor(object value, out Color color)
+        {
+            color = Color.Empty;
+
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                color = Color.FromArgb((int)value);
+                return true;
+            }
+
+            if (value is uint)
+            {
+                color = Color.FromArgb(unchecked((int)(uint)value));
+                return true;
+            }
+
+            if (value is long)
+                return TryGetArgbColor((long)value, out color);
+
+            var text = value as string;
+
+            return text != null && TryParseColorText(text.Trim(), out color);
+        }
+
+        /// <summary>
+        /// Accepts "#RRGGBB" (opaque), "#AARRGGBB", a decimal ARGB number or a known color name.
+        /// </summary>
+        static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            if (text.Length == 0)
+                return false;
+
+            if (text[0] == '#')
+            {
+                var digits = text.Substring(1);
+                uint argb;
+
+                if ((digits.Length != 6 && digits.Length != 8) ||
+                    !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    return false;
+
+                // Six digits carry no alpha, so the color is fully opaque.
+                if (digits.Length == 6)
+                    argb |= 0xFF000000;
+
+                color = Color.FromArgb(unchecked((int)argb));
+                return true;
+            }
+
+            long number;
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return TryGetArgbColor(number, out color);
+
+            // Color.FromName returns a color for any text, so only known names are accepted.
+            var named = Color.FromName(text);
+
+            if (!named.IsKnownColor)
+                return false;
+
+            color = named;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a number as ARGB when it fits in 32 bits, signed or unsigned.
+        /// </summary>
+        static bool TryGetArgbColor(long number, out Color color)
+        {
+            color = Color.Empty;
+
+            if (number < int.MinValue || number > uint.MaxValue)
+                return false;
+
+            color = Color.FromArgb(unchecked((int)number));
+            return true;
+        }
     }
 }
